Export settings can only be handled as if the table held a single row. Reading returns whichever row comes first, and updating overwrites every row with the same values, so settings for one employer and REP cannot be kept apart from another's. We want to read the settings for a given employer and REP, getting null when there are none and the lowest exportacaoId if there are several. We also want to update just the row whose exportacaoId the entity carries, with the affected-row count returned. The existing read and update must keep behaving as they do.

The SELECT here has no WHERE clause. It lists nine columns, including exportacaoId, empregadorId and repId, and then calls rdr.Read() once, so the caller gets the first row the database happens to yield. The table carries the columns that say whose settings a row holds, yet there is no way to ask for a particular pair.

The update has the same blind spot, with a worse effect. Its statement sets all eight columns and stops after formato=@formato, so it applies to every row. Because empregadorId and repId are among the columns it sets, it does more than spread one localArquivo or formato around: it also gives every row the same owner.

Take two rows: exportacaoId 1 with empregadorId 10, repId 3 and localArquivo "C:\a", and exportacaoId 2 with empregadorId 10, repId 4 and localArquivo "C:\b". Today a read returns one of them, probably the first, and there is no way to request the second. If I then update with an entity holding 10, 4 and "C:\c", both rows end up as 10, 4, "C:\c" and the count is 2. The settings for repId 3 are gone.

With the new behaviour, a read for 10 and 4 selects only exportacaoId 2. Updating that entity by its id adds WHERE exportacaoId=@exportacaoId with the value 2, so only that row changes, the count is 1, and the row for repId 3 still has "C:\a". A read for 10 and 5 matches nothing, rdr.Read() returns false, and the caller receives null, just as an empty table gives null today.

The tempting shortcut is to make the existing update add the condition whenever exportacaoId is above zero. I decide against it. A caller that treats the table as one global setting may rely on the whole table being written, or may pass an entity whose id no longer matches anything, and it would silently start getting a different count. The present update therefore keeps its exact statement, and the narrower one gets its own name, AlterarExportacaoArquivosPorId.

For reading, an overload of PesquisarExportacaoArquivos taking empregadorId and repId is the natural shape, since the question is the same and only the scope differs. The parameterless call cannot be confused with it, so existing source should compile as before. Its statement text is also the same as now, because the filter is appended only on the filtered path.

I don't want a second copy of the reader code. The field mapping depends on indexes 0 to 8 following the column order, and two copies of that would be an invitation to drift. So the current body becomes the private ConsultarExportacaoArquivos, and both public reads are one-line calls into it. The SELECT string already ends in a space, which means the appended text can begin directly with WHERE.

The update follows the same pattern. The current body becomes AtualizarExportacaoArquivos with a flag saying whether to limit it to one row, and both public updates delegate to it. The long SET list then exists only once, and a future column cannot be added to one kind of update and forgotten in the other.

I consider keying the narrower update on empregadorId and repId rather than on the id, but that has two problems. Those two names already appear in the SET list, so the same placeholders would occur twice, which a provider binding by position and one binding by name probably handle differently. It would also make it impossible to move a row to another REP, since the new values would double as the search condition. The id avoids both, and it is a column the SELECT already fetches.

Binding order matters here. The comment on MontarParametrosCadastro warns that the provider may bind by position, so the @exportacaoId value has to be added after the eight shared ones, matching a WHERE that comes after the SET list. For the read, @empregadorId goes in before @repId, in the same order as the condition. I keep the id out of MontarParametrosCadastro, because the insert uses it as well and an extra value there would be wrong for it; the comment on that method should say so.

Nothing in these lines suggests that a pair of empregadorId and repId is unique, so duplicates have to be assumed possible. Without an order, two consecutive reads could return different rows, and a screen that loads, changes and saves might go on to touch another one. Ordering the filtered read by exportacaoId makes it settle on the lowest id. I leave the unfiltered read unordered, because adding an order there could change which row its callers receive.

Zero deserves a thought. ValidaInteiro is inherited, and how it treats 0 still has to be checked; it may pass the number through or turn it into a null. If it becomes a null, a read for repId 0 would find nothing even where the column is null, since an equality test never matches null. For the update by id, an entity never loaded from the table probably carries 0 and should match no row, giving a count of 0, which is the safe result. I don't give zero a special meaning such as "any", because that would bring back the ambiguity I am trying to remove.

Error handling should not gain a second style. The new parameters are therefore added inside the using block, alongside the existing command work, rather than being built in the public methods. A failure while binding them then follows the same path as a failure while running the command, and the reader is still closed before exportArqEnt is returned. It also means null and 0 stay ambiguous between "nothing matched" and "a handler dealt with an error", as the header comment already describes for the existing methods, so a caller that wants to insert when nothing is found has to bear that in mind.

A test should use at least two rows with different repId values. It should pin that the filtered read returns the matching row, that an unknown pair gives null, and that two rows for one pair yield the lower id. For updates, it should check that the by-id call returns 1 and leaves the other row's eight values alone, that an id not in the table returns 0, and that the existing update still touches both rows and returns 2. Running it against the real provider is worthwhile, since parameter order is the part most likely to go wrong unnoticed.

@@ -2,9 +2,11 @@
  * Reads, inserts and updates rows of the ExportacaoArquivos table, mapping them to and from an
  * ExportacaoArquivos entity. Each method builds its command through the shared ConexaoDao
  * instance's provider and runs it with query helpers inherited from AcessoBanco. Insert and update
- * share MontarParametrosCadastro, so both statements bind the same eight values. Errors go to the
- * inherited handlers instead of propagating from here, so callers receive null or 0 whenever a
- * handler returns normally.
+ * share MontarParametrosCadastro, so both statements bind the same eight values; the update limited
+ * to one row binds exportacaoId after them. The table can be treated as one global setting, through
+ * the unfiltered read and update, or as one row per empregadorId and repId, through the filtered
+ * read and the update by exportacaoId. Errors go to the inherited handlers instead of propagating
+ * from here, so callers receive null or 0 whenever a handler returns normally.
  */
 using System;
 using System.Data.OleDb;
@@ -22,10 +24,29 @@
 
         /// <summary>
         /// Returns only the first row the query yields, or null when the table has no rows; any
-        /// further rows are ignored. Indexes 0 to 8 follow the SELECT column order, so reordering
-        /// that list would shift every field.
+        /// further rows are ignored, whichever empregadorId and repId they hold.
         /// </summary>
         public ExportacaoArquivos PesquisarExportacaoArquivos()
+        {
+            return ConsultarExportacaoArquivos(false, 0, 0);
+        }//Fim PesquisarExportacaoArquivos
+
+        /// <summary>
+        /// Returns the row saved for the given empregadorId and repId, or null when there is none.
+        /// If the pair has more than one row, the one with the lowest exportacaoId is returned, so
+        /// repeated calls settle on the same row.
+        /// </summary>
+        public ExportacaoArquivos PesquisarExportacaoArquivos(int empregadorId, int repId)
+        {
+            return ConsultarExportacaoArquivos(true, empregadorId, repId);
+        }//Fim PesquisarExportacaoArquivos por empregadorId e repId
+
+        /// <summary>
+        /// Runs the SELECT shared by both searches and maps its first row. empregadorId and repId
+        /// are used only when filtrarPorRep is true. Indexes 0 to 8 follow the SELECT column order,
+        /// so reordering that list would shift every field.
+        /// </summary>
+        private ExportacaoArquivos ConsultarExportacaoArquivos(bool filtrarPorRep, int empregadorId, int repId)
         {
             // Declared outside the try so the finally block can still close it when reading fails
             // partway.
@@ -33,10 +54,20 @@
             ExportacaoArquivos exportArqEnt = null;
 
             string strSql = "SELECT exportacaoId,empregadorId,repId,localArquivo,periodo,dataDe,dataAte,tipoExportacao,formato  FROM ExportacaoArquivos ";
+            if (filtrarPorRep)
+            {
+                strSql += "WHERE empregadorId=@empregadorId AND repId=@repId ORDER BY exportacaoId";
+            }
             try
             {
                 using (DbCommand cmdConsulta = ConexaoDao.getInstance().Provedor.Comando(strSql))
                 {
+                      if (filtrarPorRep)
+                      {
+                                    // Same order as the placeholders in the WHERE clause.
+                                    cmdConsulta.Parameters.Add(ValidaInteiro("@empregadorId", empregadorId));
+                                    cmdConsulta.Parameters.Add(ValidaInteiro("@repId", repId));
+                      }
                       rdr = ExecuteDataReader(cmdConsulta);
                       if (rdr.Read())
                       {
@@ -73,7 +104,7 @@
                 if (rdr != null) rdr.Close();
             }
             return exportArqEnt;
-        }//Fim PesquisarExportacaoArquivos
+        }//Fim ConsultarExportacaoArquivos
 
         /// <summary>
         /// exportacaoId is not in the column list, so this statement leaves it unset. Returns the
@@ -105,17 +136,46 @@
 
         /// <summary>
         /// Binds the same eight values as the insert and returns the affected-row count, or 0 after
-        /// a handled exception.
+        /// a handled exception. The statement has no WHERE clause, so every row of the table
+        /// receives these values; use AlterarExportacaoArquivosPorId to change a single row.
         /// </summary>
         public int AlterarExportacaoArquivos(ExportacaoArquivos exportArqEnt)
+        {
+            return AtualizarExportacaoArquivos(exportArqEnt, false);
+        }//Fim AlterarExportacaoArquivos
+
+        /// <summary>
+        /// Updates only the row whose exportacaoId equals the one in the entity, which is normally
+        /// an entity obtained from a search. Returns the affected-row count: 0 means that no row
+        /// has that exportacaoId or that an exception was handled.
+        /// </summary>
+        public int AlterarExportacaoArquivosPorId(ExportacaoArquivos exportArqEnt)
+        {
+            return AtualizarExportacaoArquivos(exportArqEnt, true);
+        }//Fim AlterarExportacaoArquivosPorId
+
+        /// <summary>
+        /// Runs the UPDATE shared by both public methods, limited to the entity's exportacaoId when
+        /// filtrarPorId is true.
+        /// </summary>
+        private int AtualizarExportacaoArquivos(ExportacaoArquivos exportArqEnt, bool filtrarPorId)
         {
             int Retorno = 0;
             string strSql = "UPDATE ExportacaoArquivos SET  empregadorId=@empregadorId,  repId=@repId,  localArquivo=@localArquivo,  periodo=@periodo,  dataDe=@dataDe,  dataAte=@dataAte,  tipoExportacao=@tipoExportacao,  formato=@formato";
+            if (filtrarPorId)
+            {
+                strSql += " WHERE exportacaoId=@exportacaoId";
+            }
             try
             {
                 using (DbCommand cmdConsulta = ConexaoDao.getInstance().Provedor.Comando(strSql))
                 {
                     MontarParametrosCadastro(exportArqEnt, cmdConsulta);
+                    if (filtrarPorId)
+                    {
+                        // Added last because its placeholder comes after the whole SET list.
+                        cmdConsulta.Parameters.Add(ValidaInteiro("@exportacaoId", exportArqEnt.exportacaoId));
+                    }
                     Retorno = ExecuteNonQuery(cmdConsulta);
                 }
             }
@@ -128,12 +188,13 @@
                 this.TratarExceptionBase(ex);
             }
             return Retorno;
-        }//Fim AlterarExportacaoArquivos
+        }//Fim AtualizarExportacaoArquivos
 
         /// <summary>
         /// Parameters are added in the same order their placeholders appear in both the INSERT and
         /// the UPDATE; a new column should keep that alignment in case the provider binds by
-        /// position rather than name.
+        /// position rather than name. Only values bound by both statements belong here; the update
+        /// by exportacaoId adds that value itself, after these.
         /// </summary>
         private void MontarParametrosCadastro(ExportacaoArquivos exportArqEnt, DbCommand Comando)
         {
